When a condition is changed so that it has an error, its copies in the expression are only recoloured. In a long expression those copies can be scrolled out of sight, so the user has to hunt for the broken place. The editor should scroll to the first copy in reading order whenever a changed condition has an error. Changes without an error should leave the scroll position alone.

On a condition change, the present code goes through the inlines recorded for that condition, and for each one it stores `condition.HasError` on the substring next to the colour update. Then it stops. The error is therefore marked in the text, but nothing moves the view to it. If the expression is longer than the visible area, the red or otherwise recoloured copy can be somewhere the user is not looking, and the user has to scroll to find it.

The handler already holds what is needed, namely the list of inlines for the changed condition. `Inline` inherits `BringIntoView` from `FrameworkContentElement`, so I can ask the element itself to become visible. Moving the caret or the selection to the copy would also reveal it, but that would disturb the place where the user is about to type. I make the call after the loop, so every copy has its new state before the view moves, and the view moves once rather than once per copy.

Two details of the list matter. First, it probably still contains inlines that the user has since deleted by typing, because nothing in this handler prunes it. I therefore follow `Parent` upwards through the text elements and keep only inlines that end in a `FlowDocument`. Second, the order of the list is the order of recording, which need not be the order in the text. I sort the remaining copies by `ContentStart`, so that the first one is the topmost. If no copy is left in the document, the method returns without scrolling.

Take a condition named "Width = 5" whose copies were recorded first in paragraph 40 and then in paragraph 3, with the view at paragraph 20. A change that sets `HasError` to true updates both copies today and leaves the view at paragraph 20. With the new lines, both copies are updated in the same way, and then the copy in paragraph 3 is brought into view. If the change leaves `HasError` false, the new condition is not met and the view stays at paragraph 20, as it does now.

I scroll on every change that carries an error, not only on the first one. Renaming a condition that is still broken therefore shows its topmost copy again, which seems right because the text there has just changed. The cost is that the view can move away from a lower copy that was already visible. A test on an STA thread should cover copies recorded out of text order, a recorded copy that has been deleted, and a change without an error. It still has to be checked in the running window that the scroll lands correctly when the new text also changes the line wrapping.

@@ -125,6 +125,12 @@
                 editorPropertyFilterConditionSubstring.HasError = condition.HasError;
             }
         }
+
+        // The error colour alone is easy to miss in a long expression, so the view moves to it.
+        if (condition.HasError)
+        {
+            BringFirstPlacedInlineIntoView(inlines);
+        }
     }
 
     private void OnConditionRemoved(ExpressionConditionId conditionId)
@@ -146,6 +152,33 @@
         _viewModel.SaveExpression(substrings, isValid);
     }
 
+    private static void BringFirstPlacedInlineIntoView(List<PropertyFilterConditionInline> inlines)
+    {
+        // A recorded inline may have been deleted from the text in the meantime, so only those
+        // that are still part of a document are considered.
+        var placedInlines = inlines.FindAll(IsPlacedInDocument);
+        if (placedInlines.Count == 0)
+        {
+            return;
+        }
+
+        // Inlines are recorded in the order they were added, which need not be their order in the text.
+        placedInlines.Sort((left, right) => left.ContentStart.CompareTo(right.ContentStart));
+        placedInlines[0].BringIntoView();
+    }
+
+    private static bool IsPlacedInDocument(Inline inline)
+    {
+        // An inline can be nested in spans and paragraphs, so the parents are followed to the root.
+        var parent = inline.Parent;
+        while (parent is TextElement textElement)
+        {
+            parent = textElement.Parent;
+        }
+
+        return parent is FlowDocument;
+    }
+
     private static PropertyFilterConditionInline GetFormattedConditionInline(
         NamedEditorPropertyFilterCondition condition)
     {
